The hardware details storage can only throw away its whole history at once: clearing the table drops the records of every hardware type, even when only one kind of device was replaced or re-read. There is also no way to keep just the current record of a type, so old rows pile up and the "last record" of a type depends on the order the database happens to return rows in. Callers need to clear the records of a single type, and to store a record so that it replaces the earlier records of its type.

Today the class offers one way to delete data: RemoveAll issues "DELETE FROM Hardwareinfo " through DeleteQuery and logs the count. Its own comment says it clears every row, whatever its type. Store only ever inserts. So the table grows with every recorded reading, and a caller who wants to refresh the stored details of one hardware type has two bad choices: leave the stale rows in place, or wipe the rows of every other type along with them.

The growth matters more than it first looks because of LoadLast. It takes Load(type), reverses it and takes one element. Its comment admits that "last" means the final row of that type in whatever order the SELECT returned, because the query has no ORDER BY. With many rows of a type, which one counts as last rests on the engine's scan order. If a type only ever has a single row, that question disappears.

So I want two capabilities that share one purpose, trimming the stored history per type. The first is a Remove(HardwareType type) method that deletes only the rows whose Type column matches. The second is an option on Store that removes the earlier rows of the record's type before inserting the new one, so the table keeps only the current record of that type. I add it as a Store(HardwareInfo data, bool replacePrevious) overload, and the existing Store(HardwareInfo data) simply calls it with false. An optional parameter would also compile for existing callers, but an overload keeps the original method signature intact for anything compiled against it. Existing single-argument calls keep inserting exactly as before.

For the delete I stay with the same call the class already uses, DeleteQuery with a plain query string, rather than borrowing UpdateInsertQuery with parameters. That name suggests it is meant for inserts and updates, and I do not want to lean on how it treats a DELETE. The value is the enum cast to byte, which is the same cast Store uses when it writes the column, and LoadAll reads the column back with Convert.ToByte. So the number in the WHERE clause is exactly the number that was stored for that type. Since the column is written from a byte parameter, it is probably stored as an SQLite integer, and an integer literal compares equal to it. A test should still pin that down by storing two types and removing one.

I also considered filtering in memory, the way Load does: read everything through LoadAll and then delete matches. That does not work for deletion because the table has no identifying column I can rely on. A WHERE on Type is the only precise way, and it is also cheaper than a full read. The header comment says every typed read goes through LoadAll. That stays true, because only the delete filters in SQL, so I extend the header comment to say so instead of rewriting it.

An example makes the behaviour concrete. Suppose the table holds two rows of some type A and one row of type B. Today RemoveAll deletes three rows and nothing narrower exists. With the new method, Remove(A) deletes two rows and logs that count together with the type, and the B row stays. Now take the same starting table and call Store(newA, true). The two old A rows are deleted, one row is inserted, and the table ends with one A row and one B row. LoadLast(A) then returns newA no matter how rows are ordered. Store(newA) with one argument still inserts a third A row, as it does now.

There are a few edge cases. Removing a type that has no rows deletes nothing and logs zero, which is harmless. Store with replacePrevious removes the old rows before the insert, and there is no transaction around the two steps. If the insert fails, the previous rows of that type are already gone. I accept that for now because the provider's transaction support still has to be checked. I mention it in the method's summary so callers know the replacement is two separate statements. A null data argument already throws on the first property access today; with replacePrevious it throws a step earlier on data.Type, before anything is deleted, which is no worse.

The comments have to follow the code. RemoveAll's comment gains a pointer that a single type can now be cleared on its own. LoadLast's comment keeps its point about the missing ORDER BY, and adds that a type always stored with replacement has at most one row, so the answer stops depending on order. The Store comment about text columns never being NULL stays on the method that actually does the insert.

Tests should check that Remove deletes only rows of the given type and that other types survive. They should check that Store with replacePrevious leaves exactly one row of its type and does not touch other types. They should also check that the one-argument Store still accumulates rows, so the default behaviour is proven unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps HardwareInfo records in the Hardwareinfo table. Every typed read goes through LoadAll and
- * then filters or picks in memory rather than in SQL.
+ * then filters or picks in memory rather than in SQL. Deleting the records of one type, by contrast,
+ * filters by the Type column in SQL.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -59,12 +60,25 @@
 		public IEnumerable<HardwareInfo> LoadLast(HardwareType type)
 		{
 			// The last record is the final row of this type in the order the query returned rows,
-			// since the select gives no ORDER BY.
+			// since the select gives no ORDER BY. A type that is always stored with replacePrevious has
+			// at most one row, so for it the answer does not depend on that order.
 			return Load(type).Reverse().Take(1).ToList();
 		}
 
 		public void Store(HardwareInfo data)
 		{
+			Store(data, false);
+		}
+
+		/// <summary>
+		/// Сохраняет запись; при replacePrevious = true сначала удаляет все прежние записи того же типа,
+		/// так что в таблице остается только текущая запись этого типа. Удаление и вставка выполняются
+		/// отдельными запросами: если вставка не удалась, прежние записи уже удалены
+		/// </summary>
+		public void Store(HardwareInfo data, bool replacePrevious)
+		{
+			if (replacePrevious)
+				Remove(data.Type);
 			// Текстовые столбцы не должны быть NULL: LoadAll читает их прямым приведением к string
 			long result = this._databaseProvider.UpdateInsertQuery("INSERT INTO Hardwareinfo (Date, Manufacturer, Type, Value, Model, Serial) VALUES (@param0, @param1, @param2, @param3, @param4, @param5)",
 				new[] { "@param0", "@param1", "@param2", "@param3", "@param4", "@param5" },
@@ -74,9 +88,19 @@
 
 		public void RemoveAll()
 		{
-			// Clears every row, whatever its type.
+			// Clears every row, whatever its type. Use Remove(type) to clear a single type.
 			long result = this._databaseProvider.DeleteQuery("DELETE FROM Hardwareinfo ");
 			Logs.DataBase.Info("Из таблицы <Hardwareinfo> удалено {0} записей", result);
 		}
+
+		/// <summary>
+		/// Удаляет только записи указанного типа, записи остальных типов остаются
+		/// </summary>
+		public void Remove(HardwareType type)
+		{
+			// The type is compared as the same byte value that Store writes into the Type column.
+			long result = this._databaseProvider.DeleteQuery("DELETE FROM Hardwareinfo WHERE Type = " + (byte)type);
+			Logs.DataBase.Info("Из таблицы <Hardwareinfo> удалено {0} записей типа " + type, result);
+		}
 	}
 }
